The service tests repeat the same plumbing in several places. Turning a result table into the list of one text column is written out inline twice, once for the query rows and once for the enum rows. The settings test spells out the full SQL that changes the shared test-environment flag twice, once to change it and once to restore it.

I'd like that plumbing written once, so each test reads as what it checks. When a query unexpectedly returns no table, the failure should say so plainly instead of surfacing as a null dereference inside a LINQ chain.

In `ServiceJobTests`, two tests compare a whole column of a result table with an expected array. Both do it with the same expression: `Rows.Cast<DataRow>().Select(r => (string)r[...])`. The first reads "Codice" from `query.Execute()` and the second reads "Descrizione" from the `states` enum table. Only the column name differs. The expression is long enough that it hides the actual point of each assertion, which is the expected values on the left.

The settings test changes the shared `fixture.Store` by running a literal `UPDATE Config SET Value = 'forse' WHERE Key = 'TestEnvironmet'`. It then restores the value in a `finally` with the same statement carrying 'True'. Everything except the value is duplicated, including the key name as the service stores it. That duplication is the risky part. The restore must hit exactly the row the change hit, or every other test in the "stub" collection inherits a broken flag. A typo in only the restore copy would leave the store modified for the rest of the collection.

I'll put two private helpers right after the constructor. `Column(DataTable table, string name)` returns the text values of one column in row order. `SetTestEnvironment(string value)` writes that single config row through `fixture.Store.Execute`. The call sites then become `Column(query.Execute(), "Codice")`, `Column(states, "Descrizione")`, `SetTestEnvironment("forse")` and `SetTestEnvironment("True")`.

I'm keeping the settings helper narrow, taking only the value, rather than a general "set any key" method. Only the test-environment flag is ever changed here, and fixing the key inside the helper is exactly what guarantees that the change and the restore target the same row. I also considered a disposable scope that swaps the value in and restores it automatically. It would need to know the original value. That is only known here as the literal 'True', so it would add machinery without removing the need for that literal. A plain try/finally with one call on each side stays as readable as it is now.

`Column` can also sharpen a check. Today, if `query.Execute()` returned null for the saved "Regioni" query, the test would die with a NullReferenceException when reading `Rows`. That reads like a bug in the test rather than in the library. With `Assert.NotNull(table)` at the top of the helper, the same situation fails as an explicit assertion about the missing table. For the enum case, `states` has already come back non-null in today's flow, so the extra check costs nothing there. The null results that the tests expect, from queries 2 and 3 and from the unknown enum names, are still asserted with `Assert.Null` directly and never go through the helper.

Nothing the tests check changes. For `Column(states, "Descrizione")`, the store the fixture seeds gives the sequence "Attiva", "Sospesa", "Cessata", exactly what the inline projection yields now. The helper returns a lazy `IEnumerable<string>`, and `Assert.Equal` enumerates it just as it enumerated the inline `Select`. `SetTestEnvironment("forse")` builds "UPDATE Config SET Value = 'forse' WHERE Key = 'TestEnvironmet'", character for character the statement in the test today. `SetTestEnvironment("True")` likewise reproduces the restore statement. The values passed in are fixed literals without quotes, so the concatenation cannot produce a different statement.

The comment in the settings test still holds. Any value other than the one restored below makes `isTestEnvironment` false, and the `finally` still puts 'True' back for the other tests sharing the store. I'll document the helpers to say that the key name is spelled as the service stores it. Otherwise someone may "fix" the spelling and silently update no row.

The menu test also starts from `Rows.Cast<DataRow>()`, but it builds `PageDbMenu` objects from whole rows rather than reading one text column. It does not fit `Column` and stays as it is. `ConfigurationJobTests` uses no store and no result tables, so it is untouched as well.

@@ -35,6 +35,25 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// The text values of one column, in row order, so a whole result can be compared at once.
+        /// A missing table fails as an assertion rather than as a null dereference.
+        /// </summary>
+        private static IEnumerable<string> Column(DataTable table, string name)
+        {
+            Assert.NotNull(table);
+            return table.Rows.Cast<DataRow>().Select(r => (string)r[name]);
+        }
+
+        /// <summary>
+        /// Writes the test-environment flag straight into the shared store. The key is spelled as
+        /// the service stores it, so changing and restoring always hit the same row.
+        /// </summary>
+        private void SetTestEnvironment(string value)
+        {
+            fixture.Store.Execute("UPDATE Config SET Value = '" + value + "' WHERE Key = 'TestEnvironmet'");
+        }
+
         [Fact]
         public void Saved_queries_are_loaded_and_executed_read_only()
         {
@@ -43,7 +62,7 @@
             // own error text.
             Assert.True(query.Load(1), query.LastError);
             Assert.Equal("Regioni", query.ToString());
-            Assert.Equal(new[] { "LAZ", "LOM" }, query.Execute().Rows.Cast<DataRow>().Select(r => (string)r["Codice"]));
+            Assert.Equal(new[] { "LAZ", "LOM" }, Column(query.Execute(), "Codice"));
             // The listing call is expected to return three rows from the store the fixture seeded
             // from lookups.sql.
             Assert.Equal(3, CMDCommon.INQQUeryGet(0, "", "").Rows.Count);
@@ -77,14 +96,14 @@
             Assert.Equal("Chiave non presente", CMDCommon.Getkey("NoSuchKey"));
             // Any value other than the one restored below makes isTestEnvironment false; the
             // finally block puts it back so other tests sharing the store still see 'True'.
-            fixture.Store.Execute("UPDATE Config SET Value = 'forse' WHERE Key = 'TestEnvironmet'");
+            SetTestEnvironment("forse");
             try
             {
                 Assert.False(CMDCommon.isTestEnvironment());
             }
             finally
             {
-                fixture.Store.Execute("UPDATE Config SET Value = 'True' WHERE Key = 'TestEnvironmet'");
+                SetTestEnvironment("True");
             }
         }
 
@@ -92,7 +111,7 @@
         public void Enum_tables_are_read_by_name()
         {
             DataTable states = CMDCommon.GetEnum("ENUUserCardStatus");
-            Assert.Equal(new[] { "Attiva", "Sospesa", "Cessata" }, states.Rows.Cast<DataRow>().Select(r => (string)r["Descrizione"]));
+            Assert.Equal(new[] { "Attiva", "Sospesa", "Cessata" }, Column(states, "Descrizione"));
             Assert.Equal("ENUUserCardStatus", states.TableName);
             Assert.Null(CMDCommon.GetEnum("ENUNothing"));
             // The lookup gives null both for an unknown enum name and for a name that exists but
